When the app resumes after a long pause, UserProfileController tells its own info controllers that the session has restarted, but no other component can find out. The fifteen-minute limit is also fixed in code.

Please add a SessionRestarted event, raised once the controllers have handled the restart and never before the profile has loaded. For code that polls, expose SessionRestartCount and LastRestartPauseDuration, in seconds. Make the limit adjustable in the inspector, with fifteen minutes as the default and zero or less turning restarts off. With the default limit, the info controllers must be signalled exactly as today.

On resume, the controller computes pauseDuration from Time.realtimeSinceStartup and pauseStartTime, compares it with LONG_PAUSE_TIMEOUT, and calls OnSessionRestart on each entry of _userDataControllers. That is the whole reaction. The decision that one session has ended and another has begun is made here and then dropped: the only public signal beside it is DataUpdated, which concerns the profile being loaded. A popup or tracker that wants to refresh itself for a new session would have to repeat the pause arithmetic and hope that its own limit stays equal to this one.

The limit has a related problem. It is a private constant of 900, so trying a shorter or longer session gap means changing code, although the component already takes a Loader through a serialized field. Once other features hang on the restart, the limit becomes something people want to tune, and to lower drastically when checking those features on a device. It makes sense to open both together, because the event is only as useful as the rule that triggers it.

For the signal I follow the shape that is already here. DataUpdated is an Action of UserProfileController that passes the controller itself, and SessionRestarted takes the same form. I considered passing the pause length as a second argument, but then a component that arrives late would have no way to get it. Keeping it as LastRestartPauseDuration on the controller serves both kinds of reader, and the handler already receives the object to read it from.

Not every consumer subscribes. AdaptivityVersionController hooks DataUpdated, but GiftForPlayerPopup waits in a loop on IsInitialized and InGameModelProvider tests the same flag. Code in that second style needs something it can compare, so I add SessionRestartCount. A component remembers the number it last saw and knows that a restart has happened when the number differs. A boolean would need somebody to clear it, and with several readers nobody could safely do so.

Order matters for the event. A listener probably wants to read profile data that the info controllers have just adjusted, so the event has to come after the loop and not before or in the middle of it. The count and the duration are also set before the event is raised, so that a handler reading them sees the restart it is being told about. For that reason I move the loop into its own RestartSession method, where this sequence can be read in one place.

The awkward case is a long pause while the profile is still loading. Today the loop runs whatever the load state is, and I keep that, since the info controllers may depend on it. Outside listeners are different: they would be handed a controller whose profile is not ready. So RestartSession checks IsInitialized, which I take to be set when loading completes, and if it is false it only marks the restart as waiting. The load completion handler then announces it straight after DataUpdated, so listeners hear about the loaded data first and the restart second.

Dropping the early restart instead would be simpler, on the argument that DataUpdated already marks a fresh start. I prefer not to, because SessionRestartCount would then move without any event to match it. If two long pauses both fall within one load, the count goes up by two, but there is a single announcement carrying the latest duration. That seems right to me: a listener that was not yet able to act on the first has nothing to gain from hearing both.

AnnounceSessionRestart clears the waiting mark before it invokes the delegate, so a later load completion cannot announce the same restart again. It tests the event for null the way the DataUpdated block does. One consequence is worth knowing: a component that subscribes to SessionRestarted from within its DataUpdated handler still receives a waiting restart, because the field is read only after that event has finished.

The limit becomes a serialized float initialised from the constant, which I rename to DEFAULT_LONG_PAUSE_TIMEOUT because it is now only the starting value. It is private, so the rename reaches nobody else. Scenes and prefabs saved without the field keep the initializer value in Unity, so they go on using 900. An inspector field can also hold zero or a negative number, and the plain comparison would then restart the session on practically every resume. I let such values mean that restarts are off, which is more useful and harder to trip over.

Take a pause at 100 s and a resume at 1100 s. Under the present lines the difference is 1000, which is above 900, so each info controller gets OnSessionRestart and nothing else learns of it. Under the new lines the same calls happen, then SessionRestartCount goes from 0 to 1, LastRestartPauseDuration becomes 1000, and SessionRestarted fires if the profile is loaded. A pause of 600 s does nothing in either version at the default limit. With the limit set to 300, the new lines treat those 600 s as a restart.

The comparison itself stays strict, so a pause of exactly 900 s is still not a long one. The comments need care as well: the worked example beside the comparison speaks of 900 as if it were the only possible limit, and the description at the top of the class mentions only the info controllers. Both have to speak of the adjustable limit and the event, otherwise they mislead the next reader.

A test should pin the order first: every info controller is signalled before the event, and the count and duration are already updated inside the handler. Next comes the loading case, where a long pause before completion raises nothing until DataUpdated has gone out, and then raises exactly one event. Last come the limits: 900 s at the default gives no restart, anything above it does, and a limit of zero gives none even after a very long pause. What still has to be checked in the project is whether any component already does its own pause arithmetic and could move over to the event.

@@ -2,7 +2,9 @@
  * Unity singleton that owns the user profile provider and a fixed list of info controllers. It
  * starts loading the profile in Start and hands the loaded provider to every controller before
  * raising DataUpdated. It also reacts to app pause events: on pause it saves through all
- * controllers, and on resume after a long pause it signals a session restart to each of them.
+ * controllers, and on resume after a long pause it signals a session restart to each of them and
+ * then raises SessionRestarted, waiting for the profile to load if necessary. How long a pause has
+ * to be is set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,42 @@
     public class UserProfileController : Singleton<UserProfileController>, IUserProfileController
     {
         /// <summary>
-        /// Seconds, compared against differences of Time.realtimeSinceStartup; 900 is fifteen
-        /// minutes.
+        /// Seconds a pause may last before the session restarts, unless the inspector says
+        /// otherwise; 900 is fifteen minutes.
         /// </summary>
-        private const float LONG_PAUSE_TIMEOUT = 900;
+        private const float DEFAULT_LONG_PAUSE_TIMEOUT = 900;
 
         [SerializeField]
         private Loader _loader;
 
+        /// <summary>
+        /// Seconds, compared against differences of Time.realtimeSinceStartup. Zero or less turns
+        /// session restarts off.
+        /// </summary>
+        [SerializeField]
+        private float _longPauseTimeout = DEFAULT_LONG_PAUSE_TIMEOUT;
+
         private List<BaseUserProfileInfoController> _userDataControllers;
         public event Action<UserProfileController> DataUpdated;
+
+        /// <summary>
+        /// Raised after every controller has handled a session restart. A restart that happens
+        /// while the profile is still loading is announced right after DataUpdated.
+        /// </summary>
+        public event Action<UserProfileController> SessionRestarted;
+
+        /// <summary>
+        /// Session restarts seen by this controller, for code that polls instead of subscribing.
+        /// </summary>
+        public int SessionRestartCount { get; private set; }
+
+        /// <summary>
+        /// Seconds the pause behind the latest session restart lasted; 0 until the first restart.
+        /// </summary>
+        public float LastRestartPauseDuration { get; private set; }
+
+        // True while a restart waits for the profile to load before it is announced.
+        private bool _restartToAnnounce;
 
         private AbstractUserProfileProvider _userProfile;
         public AbstractUserProfileProvider UserProfile { get { return _userProfile; } }
@@ -100,6 +128,11 @@
             {
                 DataUpdated(this);
             }
+            // A long pause during loading has been held back until listeners can read the profile.
+            if(_restartToAnnounce)
+            {
+                AnnounceSessionRestart();
+            }
             
         }
         /// <summary>
@@ -116,16 +149,44 @@
             }
             else
             {
-                // Example: paused at 100 s and resumed at 1100 s gives 1000 s, above 900, so every
-                // controller gets OnSessionRestart; a 600 s pause triggers nothing.
+                // Example with the default limit of 900 s: paused at 100 s and resumed at 1100 s
+                // gives 1000 s, so the session restarts; a 600 s pause triggers nothing.
                 var pauseDuration = Time.realtimeSinceStartup - pauseStartTime;
-                if(pauseDuration > LONG_PAUSE_TIMEOUT)
+                if(_longPauseTimeout > 0 && pauseDuration > _longPauseTimeout)
                 {
-                    for (int i = 0; i < _userDataControllers.Count; i++)
-                    {
-                        _userDataControllers[i].OnSessionRestart();
-                    }
+                    RestartSession(pauseDuration);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Signals the controllers first, so listeners of SessionRestarted see their updated state.
+        /// The controllers are signalled even while the profile is loading; listeners are not.
+        /// </summary>
+        private void RestartSession(float pauseDuration)
+        {
+            for (int i = 0; i < _userDataControllers.Count; i++)
+            {
+                _userDataControllers[i].OnSessionRestart();
+            }
+            SessionRestartCount++;
+            LastRestartPauseDuration = pauseDuration;
+            if(IsInitialized)
+            {
+                AnnounceSessionRestart();
+            }
+            else
+            {
+                _restartToAnnounce = true;
+            }
+        }
+
+        private void AnnounceSessionRestart()
+        {
+            _restartToAnnounce = false;
+            if(SessionRestarted != null)
+            {
+                SessionRestarted(this);
             }
         }
     }
